The cell settings of the heat map report changes to the chart for six values: tile type, bubble type, show label, cell highlighting, inversed bubble size and format. A label template that is swapped after the chart has rendered is never reported, so the chart is not told that the cell label content has changed. Template swaps should be reported through the same path and on the same terms as the other values: only after the chart has rendered, and only when the template really differs from the last one seen.

Today the component keeps a private copy of each of six parameters. It seeds each copy in OnInitializedAsync, before the first parameter pass. In OnParametersSetAsync it compares each parameter with its copy, collects the differences into a dictionary keyed by property name and, if the chart reports IsComponentRendered, hands that dictionary to parent.PropertyChange. LabelTemplate is a parameter like the others, but it takes no part in any of this. It has no tracked copy, it is not seeded, and neither the outer condition nor any of the inner blocks looks at it. If a page swaps the template after first render, this component records nothing and sends nothing.

The plain fix follows the existing pattern: a tracked field for the template, a seed in OnInitializedAsync, and one more comparison block that adds a "LabelTemplate" entry. The key follows the same naming rule as the rest, the public property name. I expect the chart's PropertyChange to re-render cells for keys it receives, as it must for Format and ShowLabel. Whether it needs anything key-specific for the template still has to be checked on the chart side. This component's job ends at reporting the change.

The awkward part is the outer if. It repeats every comparison so the dictionary is allocated only when something differs. Adding a seventh term there means writing the template comparison twice, and the next tracked value would mean a third. I would rather drop the duplicated guard and keep the allocation promise another way. The dictionary starts as null, and a small private static helper, AddPropertyChange, creates it on the first change and then adds the entry. The comparisons then appear exactly once each. The final check becomes propertyChanges != null combined with parent.IsComponentRendered. The promise in the old comment holds: a pass with no differences allocates nothing. I rewrite that comment to say so and to count seven values.

I considered keeping the outer guard and always allocating inside it, or always allocating and testing Count. The first keeps the duplication I want to remove. The second drops the allocation saving the comment explicitly cares about. The lazy helper keeps both properties. A helper taking the dictionary by ref is an ordinary construct and needs no newer language feature such as null-coalescing assignment, which the file does not use anywhere.

Order matters in two small ways, and I keep both. First, the old code reads parent.IsComponentRendered only inside the outer guard, so parent is touched only when something changed. Putting propertyChanges != null first in the && keeps that: a pass with no changes never dereferences parent. Second, the old code calls propertyChanges.Clear() after the await. The dictionary is local, so clearing it looks pointless, but if the chart keeps a reference to it, removing the Clear would change what the chart sees afterwards. I keep the call.

The tracked fields are still updated whether or not the chart has rendered. So a template swapped before first render is recorded but not sent, exactly as for Format today. I keep the sentence in the comment that says so. Seeding the template in OnInitializedAsync matters for the same reason as for the other fields. Without it the first parameter pass would see a null copy against a non-null template and report a change nobody made.

Comparing templates means comparing RenderFragment<object> delegates with !=, which compares by method and target rather than by reference. A template written inline in a parent component usually compiles to a lambda over the parent instance. Re-creating it on every parent render then gives equal delegates, so nothing is reported. A template that captures locals, for example one declared inside a loop or a local function, gets a fresh closure per render. That compares unequal and is reported on every parent render. I accept this. Reporting a real swap is the point, and the worst case is an extra re-render request, never a missed one. It is worth noting in the parameter's doc comment that changes after render are reported.

With a concrete case: the chart has rendered, Format goes from "" to "N2" and the template stays the same. Today the outer guard is true and the dictionary holds one entry, "Format" → "N2", which is sent. With the new lines the helper allocates on the Format block and the same single entry is sent. Now take a rendered chart where only the template changes from A to B. Today all six comparisons are false, nothing is allocated and nothing is sent. With the new lines the template block allocates, adds "LabelTemplate" → B, updates labelTemplate to B and sends that one entry. A repeat pass with B still set sends nothing.

Dispose already nulls five references the component holds: parent, ChildContent, the border, the bubble size and the text style. The new tracked template field is a delegate that can capture a parent component. It belongs in that list, so it is set to null there as well, in the same style.

Nothing outside changes shape. LabelTemplate stays a public parameter with the same type. UpdateProperties and its three keys are untouched, so the nested border, bubble size and text style components register exactly as before. The helper code that reads SfBubbleSize and IsInversedBubbleSize sees the same values. The chart's own SfCellSettings instance, created with new HeatMapCellSettings() and never initialized, is unaffected: its tracked fields are only consulted in the parameter pass, which it never gets.

A test should pin several cases. After the chart has rendered, swapping only the template produces exactly one PropertyChange call, whose dictionary holds only "LabelTemplate" with the new delegate. Re-applying the same delegate produces no call. A pass in which both Format and the template change produces one call with both keys. A template swap before IsComponentRendered becomes true produces no call. A later pass that leaves the template as it was must not resend it either. Existing checks for the six scalar values should pass unchanged, including that an unchanged pass makes no call and reads no state from the parent.

One more edge: a template that goes from set to null, or from null to set, also compares unequal and is reported with the new value, null included. That is consistent with how Format would report a change to null. The chart presumably falls back to plain labels when it receives a null template, but that still needs to be confirmed on the chart side.

@@ -18,6 +18,7 @@
         private bool enableCellHighlighting;
         private string format;
         private bool isInversedBubbleSize;
+        private RenderFragment<object> labelTemplate;
         [CascadingParameter]
         private IHeatMap parent { get; set; }
 
@@ -92,7 +93,8 @@
         internal HeatMapCellBorder SfHeatMapBorder { get; set; } = new HeatMapCellBorder();
 
         /// <summary>
-        /// Specifies the label template of the HeatMap.
+        /// Specifies the label template of the HeatMap. Swapping the template after the chart has
+        /// rendered is reported to the chart like the other tracked values.
         /// </summary>
         [Parameter]
         public RenderFragment<object> LabelTemplate { get; set; }
@@ -139,6 +141,7 @@
             enableCellHighlighting = EnableCellHighlighting;
             isInversedBubbleSize = IsInversedBubbleSize;
             format = Format;
+            labelTemplate = LabelTemplate;
             // Registers with the chart before any change is reported. This call needs a cascaded
             // chart; there is no null check here.
             parent.UpdateChildProperties("cellSettings", this);
@@ -154,56 +157,71 @@
         {
             await base.OnParametersSetAsync();
 
-            // Allocates a change set only when at least one of the six tracked values differs from
-            // the last value reported.
-            if (TileType != tileType || BubbleType != bubbleType || ShowLabel != showLabel || EnableCellHighlighting != enableCellHighlighting ||
-                IsInversedBubbleSize != isInversedBubbleSize || Format != format)
-            {
-                Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
-                if (TileType != tileType)
-                {
-                    propertyChanges.Add("TileType", TileType);
-                    tileType = TileType;
-                }
-
-                if (BubbleType != bubbleType)
-                {
-                    propertyChanges.Add("BubbleType", BubbleType);
-                    bubbleType = BubbleType;
-                }
-
-                if (ShowLabel != showLabel)
-                {
-                    propertyChanges.Add("ShowLabel", ShowLabel);
-                    showLabel = ShowLabel;
-                }
-
-                if (EnableCellHighlighting != enableCellHighlighting)
-                {
-                    propertyChanges.Add("EnableCellHighlighting", EnableCellHighlighting);
-                    enableCellHighlighting = EnableCellHighlighting;
-                }
-
-                if (IsInversedBubbleSize != isInversedBubbleSize)
-                {
-                    propertyChanges.Add("IsInversedBubbleSize", IsInversedBubbleSize);
-                    isInversedBubbleSize = IsInversedBubbleSize;
-                }
-
-                if (Format != format)
-                {
-                    propertyChanges.Add("Format", Format);
-                    format = Format;
-                }
-
-                // Updates are sent only after the chart has rendered. The tracked fields are
-                // updated either way, so earlier changes are not sent later.
-                if (parent.IsComponentRendered && propertyChanges.Count > 0)
-                {
-                    await parent.PropertyChange(propertyChanges);
-                    propertyChanges.Clear();
-                }
-            }
+            // The change set is allocated only when at least one of the seven tracked values
+            // differs from the last value reported.
+            Dictionary<string, object> propertyChanges = null;
+            if (TileType != tileType)
+            {
+                AddPropertyChange(ref propertyChanges, "TileType", TileType);
+                tileType = TileType;
+            }
+
+            if (BubbleType != bubbleType)
+            {
+                AddPropertyChange(ref propertyChanges, "BubbleType", BubbleType);
+                bubbleType = BubbleType;
+            }
+
+            if (ShowLabel != showLabel)
+            {
+                AddPropertyChange(ref propertyChanges, "ShowLabel", ShowLabel);
+                showLabel = ShowLabel;
+            }
+
+            if (EnableCellHighlighting != enableCellHighlighting)
+            {
+                AddPropertyChange(ref propertyChanges, "EnableCellHighlighting", EnableCellHighlighting);
+                enableCellHighlighting = EnableCellHighlighting;
+            }
+
+            if (IsInversedBubbleSize != isInversedBubbleSize)
+            {
+                AddPropertyChange(ref propertyChanges, "IsInversedBubbleSize", IsInversedBubbleSize);
+                isInversedBubbleSize = IsInversedBubbleSize;
+            }
+
+            if (Format != format)
+            {
+                AddPropertyChange(ref propertyChanges, "Format", Format);
+                format = Format;
+            }
+
+            if (LabelTemplate != labelTemplate)
+            {
+                AddPropertyChange(ref propertyChanges, "LabelTemplate", LabelTemplate);
+                labelTemplate = LabelTemplate;
+            }
+
+            // Updates are sent only after the chart has rendered. The tracked fields are
+            // updated either way, so earlier changes are not sent later.
+            if (propertyChanges != null && parent.IsComponentRendered)
+            {
+                await parent.PropertyChange(propertyChanges);
+                propertyChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a change to the change set, creating the set on the first change.
+        /// </summary>
+        private static void AddPropertyChange(ref Dictionary<string, object> propertyChanges, string key, object value)
+        {
+            if (propertyChanges == null)
+            {
+                propertyChanges = new Dictionary<string, object>();
+            }
+
+            propertyChanges.Add(key, value);
         }
 
         /// <summary>
@@ -219,6 +237,7 @@
                 this.SfHeatMapBorder = null;
                 this.SfBubbleSize = null;
                 this.HeatMapTextStyle = null;
+                this.labelTemplate = null;
             }
         }
 
